Email attachments can only be handled one row at a time. Getting the insert or update SQL for an email, or clearing its attachments, takes one call per attachment, and each call must name an attach_exec_group. When a mail setting is moved or retired, it is easy to miss a row.

get_insert_sql and get_update_sql should cover every attachment of the email when attach_exec_group is omitted or empty, and never return a partial script. DELETE api/EmailAttach/delete_by_email should remove all attachments of one email in a single save and return the removed rows. Requests that name an attachment must behave as before.

The controller treats an attachment row as the only unit of work. Both SQL actions take exec_group, exec_status_key, email_id and attach_exec_group as required parameters and hand all four straight to the repository. DeleteAsync takes the same four and builds a predicate that matches each of them exactly. Nothing here acts on the set of rows that share the first three keys, although that set is what a person means by an email's attachments.

The list action already describes that set. It combines three exact comparisons on exec_group, exec_status_key and email_id, and only then adds the optional keyword condition. So the notion of "all attachments of one email" exists, but only as lines inside one action. The need is to give it a single definition and let the SQL and delete operations use it.

I first settle where that definition lives. The list, single-row fetch and single-row delete each spell out the same three comparisons, and the last two add a fourth for attach_exec_group. If the new delete carried yet another copy, it could drift from what the list shows, and then a user would remove something other than what they looked at. One private method for the three keys and a second that adds the fourth keep all of them in step. The comparisons and their order do not change, so the three existing lookups select the same rows.

For the SQL actions I make attach_exec_group optional instead of adding two more routes. The question asked is the same one, with a wider scope, and the response type stays a single string. A request that omits the parameter today does not reach these actions, because Web API needs a value for every required simple parameter. Giving it a default therefore opens a case that has no working meaning now.

An explicitly empty attach_exec_group is the one input whose meaning shifts. At present it goes to the repository like any other key value, where it probably matches nothing. From now on it means the whole email, the same as leaving it out. Web API can bind an empty query value as null, so I test with String.IsNullOrEmpty and both spellings take the same path. The task asks for this openly, so it is not a side effect.

Delete gets the opposite treatment. Relaxing the parameter on DeleteAsync would turn a forgotten argument into the removal of every attachment of an email, which is too large a consequence for an omission. A separate route, delete_by_email, makes the caller state the intent. The single-row delete keeps its four required parameters and its signature.

Take an email with keys G1, S1 and E1 and two attachments, A1 and A2. Today get_insert_sql with A1 returns the text for A1, and a second call with A2 is needed for the other. With the new lines, the call naming A1 still goes directly to Get_insert_sqlAsync with the same four values. A call without attach_exec_group returns both texts, each starting on its own line, with the message "產生2筆SQL".

Reading the whole set raises the paging question. I pass 0 for both paging values, which are the list action's own defaults, so probably they mean no paging, but how QueryAsync treats them still has to be checked. I do not want to depend on that silently. After the query I compare GetTotalRows with the number of rows received, and if the total is larger I mark the repository as failed. With a total of 25 and 10 rows in hand, the caller gets an error instead of a script or a deletion that covers 10 of 25. This assumes the total counts rows matching the predicate, which also deserves a look.

The script loop follows the same rule. The repository reports failure through DidError, so I look at it after each row and stop at the first failure, returning an empty string. A half-built script that looks complete is worse than none, since someone may run it elsewhere without noticing the gap. The action's existing DidError branch then produces the error response, so the SQL actions need no new response handling. I leave exceptions in those two actions as they are, since changing that is a separate matter.

An email without attachments is not a failure. Both SQL actions then return an empty Model with the message "查無資料", and delete_by_email gives the same message with an empty list and a count of zero. For a cleanup call this matters: asking a second time to clear an email that is already empty should succeed quietly.

In the new delete every row goes through the repository's DeleteAsync first, and SaveAsync runs once after the loop. If marking any row fails, the save is skipped. For the example above the save label is "刪除G1-S1-E1共2筆". One save for the whole set probably makes the removal all or nothing, as Entity Framework wraps a single save in a transaction, though that rests on the repository leaving the actual write to SaveAsync. Saving inside the loop would lose that property and could leave an email with half of its attachments.

The new action returns a list response, because the caller should see exactly which rows went. It demands CanEditEmail, as befits a write, and it follows the sequence the header comment describes: a fresh repository, a permission check, the repository call, then the outcome copied to the response. Its error branch and its catch each log and close the repository, and the final block closes it only when DidError is false, so each request closes it once.

A few comments would become untrue. The header speaks of SQL text for one such row, the insert action's comment says the text is built from the four keys, and the update action's summary mentions the row identified by the four keys. I reword these along with the code. The rest of the header still holds for the new action.

Tests should pin four things. A request naming A1 must make one repository call with the same four keys and return its text untouched. A request without attach_exec_group must return the texts for A1 and A2 and nothing from another email_id. A failure on the second row, or a total larger than the rows received, must give DidError with no script. And delete_by_email must save once for two rows, not at all when nothing matches or a row fails, and leave attachments of neighbouring emails alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints that list, fetch, insert and delete email attachment rows keyed by
  * exec_group, exec_status_key, email_id and attach_exec_group, and that return generated insert or
- * update SQL text for one such row. Every action follows the same sequence: read the login user,
+ * update SQL text for one such row. The SQL text and the delete are also offered for all
+ * attachments of one email, that is every row sharing exec_group, exec_status_key and email_id.
+ * Every action follows the same sequence: read the login user,
  * build a fresh EmailAttachRepository over the controller's database context, check a permission
  * through Auth, call the repository, then copy its DidError, ErrorMessage and Message into a
  * response that also names the controller and action. Failures are logged at Error level and
@@ -9,6 +11,8 @@
  * exit path the method handles.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Web.Http;
@@ -88,17 +92,11 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Both builders start from true, so a builder to which nothing is added imposes no
-                // condition.
-                var predicate = PredicateBuilder.New<email_attachViewModel>(true);
+                // The three key filters are exact matches with no empty check, unlike the keyword
+                // filter below, so each parameter, default included, is compared like any other
+                // value.
+                var predicate = EmailPredicate(pexec_group, pexec_status_key, pemail_id);
                 var predicate2 = PredicateBuilder.New<email_attachViewModel>(true);
-
-                // The three key filters are ANDed as exact matches with no empty check, unlike the
-                // keyword filter below, so each parameter, default included, is compared like any
-                // other value.
-                predicate = predicate.And(p => p.exec_group == pexec_group);
-                predicate = predicate.And(p => p.exec_status_key == pexec_status_key);
-                predicate = predicate.And(p => p.email_id == pemail_id);
 
                 // The keyword alternatives are collected in predicate2 and ANDed in as one group,
                 // so more Or terms added there would widen the keyword match without loosening the
@@ -172,14 +170,8 @@
             SingleModelResponse<email_attachViewModel> response = new SingleModelResponse<email_attachViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            // The four-key predicate is built before the try, so all four values must match
-            // exactly for the lookup below.
-            var predicate = PredicateBuilder.New<email_attachViewModel>(true);
-
-            predicate = predicate.And(p => p.exec_group == exec_group);
-            predicate = predicate.And(p => p.exec_status_key == exec_status_key);
-            predicate = predicate.And(p => p.email_id == email_id);
-            predicate = predicate.And(p => p.attach_exec_group == attach_exec_group);
+            // All four values must match exactly for the lookup below.
+            var predicate = AttachPredicate(exec_group, exec_status_key, email_id, attach_exec_group);
 
             try
             {
@@ -319,6 +311,98 @@
                 myRepository.Close();
             }
 
+
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes every attachment of one email in a single save and returns the removed rows.
+        /// It has its own route so that a DeleteAsync request that forgets attach_exec_group can
+        /// never clear a whole email.
+        /// </summary>
+        [HttpDelete]
+        [Route("api/EmailAttach/delete_by_email")]
+        public async Task<ListModelResponse<email_attachViewModel>> DeleteByEmailAsync(string exec_group, string exec_status_key, string email_id)
+        {
+            string action = "DeleteByEmailAsync";
+            loginUserName = GetLoginUserName();
+            myRepository = new EmailAttachRepository(sbpDbContext, loginUserName, repository_name, action);
+            ListModelResponse<email_attachViewModel> response = new ListModelResponse<email_attachViewModel>();
+            response.Controller = Controller;
+            response.Action = action;
+
+            try
+            {
+                #region 權限
+                // Same write permission as the single-row delete.
+                if (!Auth.CanEditEmail())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+
+                    return response;
+                }
+                #endregion
+
+                List<email_attachViewModel> rows = await GetEmailRowsAsync(exec_group, exec_status_key, email_id);
+
+                if (!myRepository.DidError)
+                {
+                    if (rows.Count > 0)
+                    {
+                        foreach (var row in rows)
+                        {
+                            await myRepository.DeleteAsync(row);
+                            if (myRepository.DidError)
+                                break;
+                        }
+
+                        // One save covers all rows, and it is skipped when any row failed.
+                        if (!myRepository.DidError)
+                            await myRepository.SaveAsync(string.Format("刪除{0}-{1}-{2}共{3}筆", exec_group, exec_status_key, email_id, rows.Count));
+                    }
+                    else
+                    {
+                        // An email without attachments is not an error.
+                        myRepository.Message = "查無資料";
+                    }
+                }
+
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                    response.Model = rows;
+                    response.TotalRows = rows.Count;
+                    response.PageRows = rows.Count;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("刪除失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
 
             if (!response.DidError)
             {
@@ -340,12 +424,7 @@
             response.Controller = Controller;
             response.Action = action;
             // As in GetAsync, the row to delete is located by all four keys with exact matches.
-            var predicate = PredicateBuilder.New<email_attachViewModel>(true);
-
-            predicate = predicate.And(p => p.exec_group == exec_group);
-            predicate = predicate.And(p => p.exec_status_key == exec_status_key);
-            predicate = predicate.And(p => p.email_id == email_id);
-            predicate = predicate.And(p => p.attach_exec_group == attach_exec_group);
+            var predicate = AttachPredicate(exec_group, exec_status_key, email_id, attach_exec_group);
 
             try
             {
@@ -420,11 +499,12 @@
 
         /// <summary>
         /// The attribute route gives this action its own path; GetAsync accepts the same four
-        /// parameters.
+        /// parameters. When attach_exec_group is omitted or empty, the SQL covers every attachment
+        /// of the email.
         /// </summary>
         [HttpGet]
         [Route("api/EmailAttach/get_insert_sql")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string exec_group, string exec_status_key, string email_id, string attach_exec_group)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string exec_group, string exec_status_key, string email_id, string attach_exec_group = "")
         {
             string action = "getInsertSQLAsync";
             loginUserName = GetLoginUserName();
@@ -448,10 +528,11 @@
             }
             #endregion
 
-            // The repository builds the SQL text from the four keys and it is returned as the
-            // Model string; this action has no try/catch, so only the repository's DidError flag
-            // shapes the response.
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_group, exec_status_key, email_id, attach_exec_group);
+            // The repository builds the SQL text of each row and BuildSqlAsync decides which rows
+            // are covered; the text is returned as the Model string. This action has no try/catch,
+            // so only the repository's DidError flag shapes the response.
+            response.Model = await BuildSqlAsync(exec_group, exec_status_key, email_id, attach_exec_group,
+                key => myRepository.Get_insert_sqlAsync(exec_group, exec_status_key, email_id, key));
 
             if (myRepository.DidError)
             {
@@ -480,12 +561,13 @@
         }
 
         /// <summary>
-        /// Same flow as get_insert_sql, but the repository produces update SQL for the row
-        /// identified by the four keys.
+        /// Same flow as get_insert_sql, but the repository produces update SQL, for the row
+        /// identified by the four keys or, without attach_exec_group, for every attachment of the
+        /// email.
         /// </summary>
         [HttpGet]
         [Route("api/EmailAttach/get_update_sql")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string exec_group, string exec_status_key, string email_id, string attach_exec_group)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string exec_group, string exec_status_key, string email_id, string attach_exec_group = "")
         {
             string action = "getUpdateSQLAsync";
             loginUserName = GetLoginUserName();
@@ -507,7 +589,8 @@
             }
             #endregion
             // The returned string is passed through as the Model whether or not DidError is set.
-            response.Model = await myRepository.Get_update_sqlAsync(exec_group, exec_status_key, email_id, attach_exec_group);
+            response.Model = await BuildSqlAsync(exec_group, exec_status_key, email_id, attach_exec_group,
+                key => myRepository.Get_update_sqlAsync(exec_group, exec_status_key, email_id, key));
 
             if (myRepository.DidError)
             {
@@ -533,6 +616,95 @@
             return response;
         }
 
-
+        /// <summary>
+        /// Matches every attachment of one email; the list, the whole-email delete and the
+        /// whole-email SQL all select their rows through it.
+        /// </summary>
+        private static ExpressionStarter<email_attachViewModel> EmailPredicate(string exec_group, string exec_status_key, string email_id)
+        {
+            var predicate = PredicateBuilder.New<email_attachViewModel>(true);
+
+            predicate = predicate.And(p => p.exec_group == exec_group);
+            predicate = predicate.And(p => p.exec_status_key == exec_status_key);
+            predicate = predicate.And(p => p.email_id == email_id);
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Narrows EmailPredicate to the single row with the given attach_exec_group.
+        /// </summary>
+        private static ExpressionStarter<email_attachViewModel> AttachPredicate(string exec_group, string exec_status_key, string email_id, string attach_exec_group)
+        {
+            var predicate = EmailPredicate(exec_group, exec_status_key, email_id);
+
+            predicate = predicate.And(p => p.attach_exec_group == attach_exec_group);
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Reads all attachments of one email through the current repository. Callers check the
+        /// repository's DidError afterwards; it is also set when fewer rows arrive than the
+        /// repository counts, so no caller works on part of an email.
+        /// </summary>
+        private async Task<List<email_attachViewModel>> GetEmailRowsAsync(string exec_group, string exec_status_key, string email_id)
+        {
+            // Paging and order are the defaults of the list action.
+            var found = await myRepository.QueryAsync(0, 0, EmailPredicate(exec_group, exec_status_key, email_id), true);
+
+            if (myRepository.DidError)
+                return new List<email_attachViewModel>();
+
+            List<email_attachViewModel> rows = found.ToList();
+
+            if (myRepository.GetTotalRows() > rows.Count)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = string.Format("僅取得{0}筆，總筆數{1}筆", rows.Count, myRepository.GetTotalRows());
+                myRepository.Message = "查詢失敗";
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the SQL of one row when attach_exec_group is given, otherwise the SQL of every
+        /// attachment of the email, each row starting on its own line. buildRowSql produces the
+        /// text for one attach_exec_group.
+        /// </summary>
+        private async Task<string> BuildSqlAsync(string exec_group, string exec_status_key, string email_id, string attach_exec_group, Func<string, Task<string>> buildRowSql)
+        {
+            if (!String.IsNullOrEmpty(attach_exec_group))
+                return await buildRowSql(attach_exec_group);
+
+            List<email_attachViewModel> rows = await GetEmailRowsAsync(exec_group, exec_status_key, email_id);
+
+            if (myRepository.DidError)
+                return "";
+
+            if (rows.Count == 0)
+            {
+                myRepository.Message = "查無資料";
+                return "";
+            }
+
+            StringBuilder script = new StringBuilder();
+            foreach (var row in rows)
+            {
+                string sql = await buildRowSql(row.attach_exec_group);
+
+                // A script missing one row could pass for a complete one, so nothing is returned.
+                if (myRepository.DidError)
+                    return "";
+
+                script.AppendLine(sql);
+            }
+
+            // Replaces the message of the last row with one for the whole script.
+            myRepository.Message = string.Format("產生{0}筆SQL", rows.Count);
+
+            return script.ToString();
+        }
     }
 }
